An intersect in the consumer-side selection tree gets its provider intersect only through the full setup, which also sets the info object again. Code that just needs to point an existing intersect at another provider intersect should be able to do so, with the info object kept and the child components following the new provider. A failed switch must leave the old binding intact, and switching before setup should be refused with a clear error.

Today the provider side is bound in one place. The setup body stores the info object, stores the provider intersect in providerComponent, then builds the component list from what that provider returns. The provider and the list belong together, and nothing here changes that pair on its own. To move a live intersect to a different provider intersect, a caller has to run the whole setup again and supply an info object that has not changed, or create a new intersect and replace the old one wherever it is held.

Repeating the setup is also fragile as a way of switching. It assigns providerComponent before it asks for the components. Take an intersect bound to provider A and repeat the setup with null: providerComponent becomes null, the getComponents call then throws a NullReferenceException, and components still holds the list built from A. That matters little for a fresh instance that is thrown away, but a switch works on an object already in use, so I want the new list built first and both fields assigned only once that has succeeded.

I therefore add a separate public method, replaceProviderIntersect, and leave the assignment order in the setup alone, because the inherited getSessionAnchor may depend on state I should not reorder. Both paths need the same list construction, so it moves into a small private helper that takes the provider intersect as an argument. In the setup that argument is the very object just stored in providerComponent, so reading the field back with a cast is no longer needed, and the comment about that ordering has to go with it. The anchor and the Component element type passed to the list stay as they are.

With the new method, an intersect bound to A and given B ends with providerComponent set to B and components wrapping B's components, while the info object is not touched. Given null instead, it throws the same NullReferenceException, but before either assignment, so A and its list both remain. On an instance that was never set up, providerComponent is null and the method throws an InvalidOperationException; accepting the call would give an intersect with components but no info object. Passing A again is harmless and simply builds a fresh list. A list that a caller fetched before the switch is a separate object and keeps wrapping A's components, so such callers have to fetch it again.

The creation method hands back IIntersectBase, and I leave that interface as it is, so the new operation is reached through the Intersect type. Whether it belongs on the interface too can be settled once there is a caller that needs it there. Tests should pin down the successful switch with the info object unchanged, the intact binding after a null argument, the refusal before setup, and that a normal setup still yields the provider's components.

@@ -3,7 +3,9 @@
  * intersect and exposing its child components as consumer objects. Instances are made by
  * createIntersect, which asks the object factory service for a new Intersect in the info object's
  * session and then calls setupIntersect to bind the info object and provider intersect. Until that
- * setup runs, the inherited component list is not built from the provider.
+ * setup runs, the inherited component list is not built from the provider. Afterwards
+ * replaceProviderIntersect can bind the instance to another provider intersect while keeping its
+ * info object.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -53,10 +55,30 @@
 		{
 			this.infoObject = infoObject;
 			this.providerComponent = providerIntersect;
-			// Reads providerComponent back, so the assignment above must run first; the provider's
-			// components are wrapped in an ObjectListWithProviderObjects typed to Component, using
-			// the anchor returned by getSessionAnchor.
-			this.components = new ObjectListWithProviderObjects(this.getSessionAnchor(), ((IProviderIntersect)((object)this.providerComponent)).getComponents(), Util.getClassFromTypeHandle(typeof(Component).TypeHandle));
+			this.components = this.wrapProviderComponents(providerIntersect);
+		}
+
+		// Binds an intersect that is already set up to another provider intersect. The info object
+		// stays; the component list is rebuilt, so lists fetched earlier still show the old provider.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void replaceProviderIntersect(IProviderIntersect providerIntersect)
+		{
+			if (this.providerComponent == null)
+			{
+				throw new System.InvalidOperationException("The intersect has not been set up yet.");
+			}
+			// Built before either field is assigned, so a failure here keeps the present binding.
+			ObjectListWithProviderObjects newComponents = this.wrapProviderComponents(providerIntersect);
+			this.providerComponent = providerIntersect;
+			this.components = newComponents;
+		}
+
+		// Wraps the provider's components in an ObjectListWithProviderObjects typed to Component,
+		// using the anchor returned by getSessionAnchor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ObjectListWithProviderObjects wrapProviderComponents(IProviderIntersect providerIntersect)
+		{
+			return new ObjectListWithProviderObjects(this.getSessionAnchor(), providerIntersect.getComponents(), Util.getClassFromTypeHandle(typeof(Component).TypeHandle));
 		}
 
 		[LineNumberTable(new byte[]
